Five query methods on the context (IfInventoryItems, IfItemDescriptions, IfMeasurementUnitDescriptions, IfSalesUnitDescriptions and IfStockAccounts) take a cIso2 argument, and a null there always reaches the database function as NULL. Code that works with one cIso2 value throughout has to carry it to every call. I want to state that value once per context instance and have direct calls to these five methods use it whenever cIso2 is null. An explicitly passed value, including an empty string, must still win, and a context where nothing is configured must behave exactly as today.

The five methods concerned share one shape. Each takes a string cIso2 and a nullable int key, wraps both in ObjectParameter instances, and hands them to CreateQuery. The cIso2 half is the same conditional every time: a non-null string becomes a parameter named cISO2 carrying that string, and a null becomes a cISO2 parameter that has only typeof(string) and no value.

So a null cIso2 has exactly one meaning today, which is to send NULL. The context offers no place to say which value a piece of work is using. A caller that reads item descriptions, unit descriptions and stock accounts for the same cIso2 has to pass the string through every layer down to each call. If one call leaves it out, nothing complains; the function simply receives NULL. What it returns then depends on the function body in the database, which still has to be checked there.

The natural home for this value is the context instance, because these methods live on it and a context normally covers one unit of work. I add a public string property, DefaultIso2, which starts out null. When cIso2 is null, the property supplies the value; when both are null, the parameter stays the string-typed empty one it is now. That keeps the feature opt-in, and a context nobody configures sends what it sends today.

I consider giving the cIso2 arguments a C# default value instead, but that does not solve the problem. An optional argument is a compile-time constant, so it cannot differ between two contexts in one process, and it would bake one particular value into the class. A static setting has a similar weakness: two units of work running side by side with different values would overwrite each other. An instance property avoids both and leaves all five signatures untouched.

The rule belongs in one place. Repeating a three-way choice in five methods invites one of them to drift, so I put it in a private method, CreateIso2Parameter, and each query method calls it. It picks cIso2 ?? DefaultIso2 and then applies the same conditional the methods use now. The parameter name cISO2 stays as it is, since it has to match the @cISO2 in the call strings, and those strings do not change.

Take IfItemDescriptions(null, 42) on a context whose DefaultIso2 is "DE". The present conditional sees a null and builds new ObjectParameter("cISO2", typeof(string)), so the function gets NULL and 42. With the new helper, value becomes "DE", the parameter is new ObjectParameter("cISO2", "DE"), and the function gets "DE" and 42. If DefaultIso2 is left alone, value is null and the result is the same typed empty parameter as before.

An explicit argument behaves the same under both. IfItemDescriptions("EN", 42) sends "EN" whether or not DefaultIso2 is "DE", because the null-coalescing operator only looks at the property when the left side is null. IfItemDescriptions("", 42) also keeps sending the empty string. I deliberately do not test with IsNullOrEmpty, because the present code treats an empty string as a real value, and folding it into the default would change what an existing call gets.

The moment at which the property is read matters, because the returned IQueryable is not executed by the method itself. The helper runs while the query is being built, so the value is fixed in the ObjectParameter at that point. If a caller builds a query under "DE", sets the property to "EN" and only then enumerates, the query still runs with "DE". That is easier to reason about than a value that shifts underneath a query already handed out, and I state it in the property's documentation.

There is one real limit. These methods carry DbFunction attributes so that they can also be called inside a LINQ to Entities expression, and there the provider translates the call into SQL without ever running the method body. The fallback therefore cannot apply, and a null cIso2 in such an expression still means NULL. The program already uses a sibling function, DEPRECATED_IfGetDefaultNetPrice, with a range variable's member as an argument, so this style is probably in use. The limit has to be written where somebody setting the property will read it.

The setting also belongs to one instance only. The program has a place that opens a temporary JtlWawiDbContext from another context's connection string, and that temporary context starts with DefaultIso2 null. Nothing breaks there, since null means today's behaviour, but code that wants the same value on both contexts has to assign it on both. The property's remarks say that the value is not shared with other contexts.

The property goes on the class and not on IJtlWawiDbContext. Code that holds only the interface cannot set it, though it does benefit once whoever creates the context has set it. Extending the interface would force every other implementation, probably including any test double, to follow, and that is a separate decision. Neither the property nor the helper carries a DbFunction attribute, so neither describes a database function to the model.

Some comments stop being accurate and have to move with the behaviour. The note at the top says a null argument gets a typed empty parameter, which now has an exception for cIso2. The comment inside IfInventoryItems says the same about a null cIso2. I correct both and document the fallback on each of the five methods. I describe the key argument alongside it, because documenting one parameter and leaving out the other makes the compiler warn when XML documentation is produced.

A test can look at the parameters without running a query. CreateQuery returns an ObjectQuery, so casting the result and reading Parameters["cISO2"] shows what would be sent. For each of the five methods I would pin down four cases: no default with a null argument gives a null Value and a string ParameterType; default "DE" with null gives "DE"; default "DE" with "EN" gives "EN"; and default "DE" with an empty string gives the empty string.

One more test should cover timing: build a query with the default at "DE", change the property to "EN", and confirm that the first query's parameter still holds "DE" while a newly built one holds "EN". It is also worth asserting that the key parameter is unaffected, for example that a null kMassEinheit still yields an int-typed parameter without a value when DefaultIso2 is set. Together these fix the precedence, the opt-in nature of the setting and its scope.

@@ -6,6 +6,10 @@
  * and passes an Entity SQL call string with those parameters to the underlying ObjectContext. The
  * returned IQueryable runs nothing until it is enumerated, so callers can add filters, projections
  * or joins before the database is hit.
+ *
+ * One null argument can be handled differently. When DefaultIso2 is set on the context, the methods
+ * that take a cIso2 argument send that value in place of a null cIso2. While DefaultIso2 is null,
+ * which is how every context starts, a null cIso2 is sent as a typed empty parameter like any other.
  */
 using System;
 using System.Data.Entity;
@@ -25,6 +29,37 @@
     public partial class JtlWawiDbContext : System.Data.Entity.DbContext, IJtlWawiDbContext
     {
         /// <summary>
+        /// The cISO2 value to send when a caller passes null for cIso2. It applies to
+        /// IfInventoryItems, IfItemDescriptions, IfMeasurementUnitDescriptions,
+        /// IfSalesUnitDescriptions and IfStockAccounts. The initial value is null, which sends a
+        /// null cIso2 to the function as NULL.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this instance and is not shared with other contexts, even when they
+        /// use the same connection string. It is read when one of the methods is called, so changing
+        /// it later has no effect on a query that has already been built.
+        /// It works for direct calls only. Inside a LINQ to Entities expression the provider
+        /// translates the call and never runs the method body, so a null cIso2 stays NULL there.
+        /// </remarks>
+        public string DefaultIso2 { get; set; }
+
+        /// <summary>
+        /// Builds the cISO2 parameter shared by all methods that take a cIso2 argument. The argument
+        /// wins over DefaultIso2, and a string-typed empty parameter is used when both are null.
+        /// </summary>
+        private ObjectParameter CreateIso2Parameter(string cIso2)
+        {
+            // Only null falls back to the default. An empty string is a value of its own and is sent
+            // unchanged, whether it comes from the argument or from DefaultIso2.
+            var value = cIso2 ?? DefaultIso2;
+
+            // The name must equal the @cISO2 in the call strings exactly.
+            return value != null ?
+                new ObjectParameter("cISO2", value) :
+                new ObjectParameter("cISO2", typeof(string));
+        }
+
+        /// <summary>
         /// The function name in the attribute and in the Entity SQL string below must be spelled
         /// identically (ifArtikelPreise). The DbeS schema comes only from DbFunctionDetails,
         /// because the query text names just the container.
@@ -203,15 +238,20 @@
         /// This is the first of five methods that take a cIso2 string plus an int key. Each sends
         /// cIso2 under the parameter name cISO2.
         /// </summary>
+        /// <param name="cIso2">
+        /// Sent as cISO2. When null, DefaultIso2 is sent instead, or a string-typed NULL if that is
+        /// null too.
+        /// </param>
+        /// <param name="kArtikel">
+        /// Sent as kArtikel. A null is sent as an int-typed NULL.
+        /// </param>
         [DbFunction("JtlWawiDbContext", "ifInventoryItems")]
         [DbFunctionDetails(DatabaseSchema = "dbo")]
         public IQueryable<IfInventoryItemsReturnModel> IfInventoryItems(string cIso2, Nullable<int> kArtikel)
         {
-            // A null cIso2 yields a string-typed empty parameter, and any non-null string,
-            // including an empty one, is passed through unchanged.
-            var cIso2Parameter = cIso2 != null ?
-                new ObjectParameter("cISO2", cIso2) :
-                new ObjectParameter("cISO2", typeof(string));
+            // A null cIso2 takes DefaultIso2 when that is set, and any non-null string, including
+            // an empty one, is passed through unchanged.
+            var cIso2Parameter = CreateIso2Parameter(cIso2);
 
             var kArtikelParameter = kArtikel.HasValue ?
                 new ObjectParameter("kArtikel", kArtikel) :
@@ -226,13 +266,18 @@
         /// Has the same argument pattern as IfInventoryItems but calls ifItemDescriptions and
         /// returns IfItemDescriptionsReturnModel rows.
         /// </summary>
+        /// <param name="cIso2">
+        /// Sent as cISO2. When null, DefaultIso2 is sent instead, or a string-typed NULL if that is
+        /// null too.
+        /// </param>
+        /// <param name="kArtikel">
+        /// Sent as kArtikel. A null is sent as an int-typed NULL.
+        /// </param>
         [DbFunction("JtlWawiDbContext", "ifItemDescriptions")]
         [DbFunctionDetails(DatabaseSchema = "dbo")]
         public IQueryable<IfItemDescriptionsReturnModel> IfItemDescriptions(string cIso2, Nullable<int> kArtikel)
         {
-            var cIso2Parameter = cIso2 != null ?
-                new ObjectParameter("cISO2", cIso2) :
-                new ObjectParameter("cISO2", typeof(string));
+            var cIso2Parameter = CreateIso2Parameter(cIso2);
 
             var kArtikelParameter = kArtikel.HasValue ?
                 new ObjectParameter("kArtikel", kArtikel) :
@@ -274,13 +319,18 @@
         /// <summary>
         /// Follows the cIso2 pattern, but the second argument is kMassEinheit rather than kArtikel.
         /// </summary>
+        /// <param name="cIso2">
+        /// Sent as cISO2. When null, DefaultIso2 is sent instead, or a string-typed NULL if that is
+        /// null too.
+        /// </param>
+        /// <param name="kMassEinheit">
+        /// Sent as kMassEinheit. A null is sent as an int-typed NULL.
+        /// </param>
         [DbFunction("JtlWawiDbContext", "ifMeasurementUnitDescriptions")]
         [DbFunctionDetails(DatabaseSchema = "dbo")]
         public IQueryable<IfMeasurementUnitDescriptionsReturnModel> IfMeasurementUnitDescriptions(string cIso2, Nullable<int> kMassEinheit)
         {
-            var cIso2Parameter = cIso2 != null ?
-                new ObjectParameter("cISO2", cIso2) :
-                new ObjectParameter("cISO2", typeof(string));
+            var cIso2Parameter = CreateIso2Parameter(cIso2);
 
             var kMassEinheitParameter = kMassEinheit.HasValue ?
                 new ObjectParameter("kMassEinheit", kMassEinheit) :
@@ -292,13 +342,18 @@
         /// <summary>
         /// Follows the cIso2 pattern, with kEinheit as the int argument.
         /// </summary>
+        /// <param name="cIso2">
+        /// Sent as cISO2. When null, DefaultIso2 is sent instead, or a string-typed NULL if that is
+        /// null too.
+        /// </param>
+        /// <param name="kEinheit">
+        /// Sent as kEinheit. A null is sent as an int-typed NULL.
+        /// </param>
         [DbFunction("JtlWawiDbContext", "ifSalesUnitDescriptions")]
         [DbFunctionDetails(DatabaseSchema = "dbo")]
         public IQueryable<IfSalesUnitDescriptionsReturnModel> IfSalesUnitDescriptions(string cIso2, Nullable<int> kEinheit)
         {
-            var cIso2Parameter = cIso2 != null ?
-                new ObjectParameter("cISO2", cIso2) :
-                new ObjectParameter("cISO2", typeof(string));
+            var cIso2Parameter = CreateIso2Parameter(cIso2);
 
             var kEinheitParameter = kEinheit.HasValue ?
                 new ObjectParameter("kEinheit", kEinheit) :
@@ -311,13 +366,18 @@
         /// Follows the cIso2 pattern again, returning IfStockAccountsReturnModel rows for the given
         /// cIso2 and kArtikel.
         /// </summary>
+        /// <param name="cIso2">
+        /// Sent as cISO2. When null, DefaultIso2 is sent instead, or a string-typed NULL if that is
+        /// null too.
+        /// </param>
+        /// <param name="kArtikel">
+        /// Sent as kArtikel. A null is sent as an int-typed NULL.
+        /// </param>
         [DbFunction("JtlWawiDbContext", "ifStockAccounts")]
         [DbFunctionDetails(DatabaseSchema = "dbo")]
         public IQueryable<IfStockAccountsReturnModel> IfStockAccounts(string cIso2, Nullable<int> kArtikel)
         {
-            var cIso2Parameter = cIso2 != null ?
-                new ObjectParameter("cISO2", cIso2) :
-                new ObjectParameter("cISO2", typeof(string));
+            var cIso2Parameter = CreateIso2Parameter(cIso2);
 
             var kArtikelParameter = kArtikel.HasValue ?
                 new ObjectParameter("kArtikel", kArtikel) :
